After a structure info object is inserted, it does not know which row it became. Its StructureInfoID keeps the value it had before, normally 0, so deleting the same object straight afterwards returns false and leaves the row behind. Callers also have to work out for themselves whether an object needs inserting or updating.

Inserted objects, singly or in a list, should carry the ID of their new row, without being marked as modified for it. There should also be one operation, for a single object or a list, that stores each object correctly whether or not its row exists. Copying between tables must behave as it does now.

The gap sits between the insert and everything that follows it. The INSERT text lists StructureType, WorkName, CompanyName and StationType but not StructureInfoID, so the database picks the key. The hook meant to bring that key back, OnSetupLastIndentity, has an empty body. The static list AddToDB only returns what the inherited insert returns, so the object still carries the key it held beforehand.

The clearest consequence is in the instance DeleteFromDB. It goes ahead only when structureInfoIDField is greater than 0. A freshly built object that has just been inserted still holds 0, so the method returns false and the row stays. An update through the same object presumably aims at key 0 as well, and so reaches nothing. DbStructureInfo holds one TblStructureInfo and calls AddToDB, UpdateToDB and DeleteFromDB on it, so a single object going through that whole life is a normal use of this type.

The obvious home for a fix is the empty override, but I do not want to put it there. The override receives one object at a time, probably in the middle of the inherited insert, and running another query at that point depends on how that insert manages its command and transaction. It would also take effect for every insert, including those made while copying. I prefer to work around a completed insert, using only operations this class already offers, and to leave a comment in the override saying where the key now comes from.

Copying needs separate care. CopyToDB hands the static AddToDB to the inherited copy routine as a callback, next to CalcDiffID, which returns item.StructureInfoID minus an id. If the insert callback started to change StructureInfoID, any difference calculated afterwards would use a different number. So I move the plain INSERT into a private InsertList with the same parameters and result, and give that to the copy instead. The objects being copied then keep their keys exactly as they do today, and only the public AddToDB gains the new behaviour.

To find the new keys, I note the highest key before the insert and afterwards read the rows above it. GetPrimarykeyList with its descending argument gives the first number, and SearchDB gives the second set in key order. This relies on the database handing out keys above the existing maximum, which is the usual behaviour for a generated integer key. An empty table counts as 0, so every positive key found afterwards is a candidate.

I considered pairing the new rows with the list purely by position, and decided against it. If another connection inserts a row in the same interval, every later object would be off by one and would silently own someone else's row. Comparing the four stored values is safer, and each row is used up once it has been matched. Two objects with identical content then receive two different keys. If they were paired the other way round nobody could tell, because the rows are the same.

Suppose the table holds keys 1 to 4 and I insert a new object with work name "Tunnel". Under the present lines the insert succeeds, StructureInfoID is still 0, and DeleteFromDB returns false without touching the table. Under the new lines the highest key read beforehand is 4, the search covers rows above 4, the row with the same four values is presumably number 5, and the object takes 5. DeleteFromDB then passes its check and asks for row 5 to be deleted.

The key goes straight into structureInfoIDField instead of through the public property. The comment on that property's siblings in this type is not the point here; what matters is that going through a setter would raise Modified, and learning one's own key is not an edit by the user. The write-back therefore does not touch Modified at all, and whatever the inherited insert does with that flag remains the last word on it.

Not finding the key must not turn into an insert error. By then the rows are already in the table, and a false result would invite the caller to insert them a second time. So AddToDB returns true as soon as the insert has succeeded. If the key lookup gives no list, or no row matches, the object simply keeps its earlier key, which is the present behaviour. A match can fail if the database alters a text on the way in, and a wrong key would be worse than none. I do treat null and an empty string as equal, since a null text may well be read back as empty.

With reliable keys, the second half of the request becomes simple. SaveToDB reads the stored keys once, updates each object whose key is among them, and gathers the rest for a single call to AddToDB. I ask the table instead of merely testing for a key above 0, because DeleteFromDB leaves the old key on the object. An object deleted and then saved again would look stored by the simpler test, and its content would be lost. Checking the table means it is inserted again and takes its new key.

As an example, take stored keys 1, 2 and 3, and a list containing one object with key 3 and one with key 0. Row 3 is updated, only the second object reaches the insert, and it then presumably takes key 4. If the same new object stands twice in the list it is collected only once, so a save produces one row for it. AddToDB, in contrast, still inserts once per list entry, and such an object ends up with the key of its last matched row.

The edges of the save follow the tone of the class. A missing connection or list gives false, an empty list gives true because there is nothing to store, and an unreadable key list gives false before anything is written. The first failed update stops the work, and updates already made stay in place unless the caller has a transaction around them. AddToDB itself forwards a null connection, a null list or an empty list directly to InsertList, so those calls get the same answer as before.

The cost is two small queries around each insert call, not around each object, so passing a list remains the better way to add many rows. The matching compares every object with the remaining new rows, which is fine for a table that probably holds few entries. One thing to check is that the inherited key listing accepts a condition without the word WHERE, as the documented search methods here do. Another is that DbStructureInfo does not count on the old key surviving an insert.

Tests should pin down the key after a single insert and after a list with two identical objects, where the two keys must differ. They should delete a just-inserted object and confirm the row is gone, and confirm that CopyToDB leaves the keys of its source objects unchanged. For the save, a mixed list, an object deleted beforehand, and a second save of the same object are the useful cases. The last one must leave the row count as it was.

@@ -6,7 +6,8 @@
  * overrides declare and fill command parameters and load fields from a reader, using the names in
  * the INSERT and UPDATE text and GetCreateTable. Unlike the other two row types, its key
  * write-back override is empty, its key setter is public, and an extra ReadFromDB overload takes
- * no key.
+ * no key. The key of an inserted row is instead looked up by the static list AddToDB once the
+ * insert has finished, and SaveToDB uses the stored keys to choose between UPDATE and INSERT.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -16,8 +17,9 @@
     internal class TblStructureInfo : BaseTables
     {
         /// <summary>
-        /// Primary key. OnReadFromDB fills it, but nothing in this type assigns it after an insert,
-        /// because OnSetupLastIndentity has an empty body.
+        /// Primary key. OnReadFromDB fills it from a loaded row, and AssignInsertedKeys fills it
+        /// after an insert made through AddToDB or SaveToDB. Rows inserted by CopyToDB do not
+        /// change it.
         /// </summary>
         private int structureInfoIDField;
         private string structureTypeField;
@@ -148,13 +150,73 @@
         /// <returns>false: エラー</returns>
         public static bool AddToDB(DBConnection dbConnection, List<TblStructureInfo> list)
         {
-            TblStructureInfo instance = new TblStructureInfo();
-            // StructureInfoID is not listed. Because OnSetupLastIndentity is empty, an inserted
-            // object keeps whatever key it held before the insert.
-            string sql = "INSERT INTO StructureInfo (StructureType, WorkName, CompanyName, StationType) " +
-                "VALUES (@StructureType, @WorkName, @CompanyName, @StationType)";
-
-            return instance.AddToDB(dbConnection, list, sql);
+            // Without a connection or any item there is no new key to look for.
+            if ((dbConnection == null) || (list == null) || (list.Count == 0))
+            {
+                return InsertList(dbConnection, list);
+            }
+
+            // Must be read before the insert, because the new rows are recognised by lying above it.
+            int lastKey = GetLastKey(dbConnection);
+            if (!InsertList(dbConnection, list))
+            {
+                return false;
+            }
+
+            // The rows are stored at this point, so a key that cannot be found is not an error.
+            // Returning false here would invite the caller to insert the same rows again.
+            if (lastKey >= 0)
+            {
+                AssignInsertedKeys(dbConnection, list, lastKey);
+            }
+            return true;
+        }
+        /// <summary>
+        /// リストをデータベースに保存する
+        /// 既に行が存在するデータはUpdate、存在しないデータはAddする
+        /// </summary>
+        /// <param name="dbConnection">データーベースのコネクション</param>
+        /// <param name="list">構造物情報のリスト</param>
+        /// <returns>false: エラー</returns>
+        public static bool SaveToDB(DBConnection dbConnection, List<TblStructureInfo> list)
+        {
+            if ((dbConnection == null) || (list == null))
+            {
+                return false;
+            }
+            if (list.Count == 0)
+            {
+                return true;
+            }
+
+            // The table decides, not the key alone: an object whose row was deleted still holds
+            // its old key and has to be inserted again.
+            List<int> storedKeys = GetPrimarykeyList(dbConnection, "StructureInfoID > 0", false);
+            if (storedKeys == null)
+            {
+                return false;
+            }
+
+            List<TblStructureInfo> newItems = new List<TblStructureInfo>();
+            foreach (TblStructureInfo item in list)
+            {
+                if (storedKeys.Contains(item.structureInfoIDField))
+                {
+                    // The first failure ends the save. Updates already made are not undone here.
+                    if (!item.UpdateToDB(dbConnection))
+                    {
+                        return false;
+                    }
+                }
+                else if (!newItems.Contains(item))
+                {
+                    // The same object listed twice still stands for one row.
+                    newItems.Add(item);
+                }
+            }
+
+            // AddToDB also gives the new objects their keys, so saving them again updates them.
+            return (newItems.Count == 0) || AddToDB(dbConnection, newItems);
         }
         /// <summary>
         /// テンポラリテーブルにKeyの無いテーブルをコピーする
@@ -165,10 +227,12 @@
         public static bool CopyToDB(DBConnection dbConnection, List<TblStructureInfo> list)
         {
             TblStructureInfo instance = new TblStructureInfo();
-            // Passes CalcDiffID, the static list AddToDB and a DeleteFromDB overload as callbacks
-            // to BaseTables.CopyToDB. Overload choice follows that method's delegate types.
+            // Passes CalcDiffID, InsertList and a DeleteFromDB overload as callbacks to
+            // BaseTables.CopyToDB. Overload choice follows that method's delegate types.
+            // InsertList is used rather than AddToDB because CalcDiffID works on the key of the
+            // item, which must not change while the list is being copied.
             return instance.CopyToDB(dbConnection, list, CalcDiffID,
-                AddToDB, DeleteFromDB);
+                InsertList, DeleteFromDB);
         }
         /// <summary>
         /// Where条件で指定する前にIDの差分を計算して変更する
@@ -180,6 +244,22 @@
         {
             // For StructureInfoID 8 and id 3 this returns 5.
             return item.StructureInfoID - id;
+        }
+        /// <summary>
+        /// リストをデータベースにInsertする プライマリーキーの書き戻しは行わない
+        /// </summary>
+        /// <param name="dbConnection">データーベースのコネクション</param>
+        /// <param name="list">構造物情報のリスト</param>
+        /// <returns>false: エラー</returns>
+        private static bool InsertList(DBConnection dbConnection, List<TblStructureInfo> list)
+        {
+            TblStructureInfo instance = new TblStructureInfo();
+            // StructureInfoID is not listed, so the database chooses it. The objects keep whatever
+            // key they held; AddToDB looks up the new ones afterwards.
+            string sql = "INSERT INTO StructureInfo (StructureType, WorkName, CompanyName, StationType) " +
+                "VALUES (@StructureType, @WorkName, @CompanyName, @StationType)";
+
+            return instance.AddToDB(dbConnection, list, sql);
         }
         /// <summary>
         /// 指定のIDをデータベースから読み込む
@@ -232,6 +312,64 @@
             return ((BaseTables)instance).SearchDB<TblStructureInfo>(dbConnection, searchCondition, orderCondition);
         }
         /// <summary>
+        /// Insertした行のプライマリーキーをリストの各データに代入する
+        /// </summary>
+        /// <param name="dbConnection">データーベースのコネクション</param>
+        /// <param name="list">Insertした構造物情報のリスト</param>
+        /// <param name="lastKey">Insertする前の最大のプライマリーキー</param>
+        private static void AssignInsertedKeys(DBConnection dbConnection, List<TblStructureInfo> list, int lastKey)
+        {
+            TblStructureInfo instance = new TblStructureInfo();
+            List<TblStructureInfo> rows = SearchDB(dbConnection, "StructureInfoID > " + lastKey.ToString(),
+                instance.GetOrderCommandUp());
+            if (rows == null)
+            {
+                return;
+            }
+
+            foreach (TblStructureInfo item in list)
+            {
+                // Rows are matched by content, not by position, so a row that another connection
+                // inserted in the meantime does not shift the keys of the following items.
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    if (IsSameContent(item, rows[i]))
+                    {
+                        // The field is set directly, because learning the key is not a change made
+                        // by the user and must not raise Modified.
+                        item.structureInfoIDField = rows[i].structureInfoIDField;
+                        // Each row is given out once, so items with equal content get different keys.
+                        rows.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// プライマリーキー以外の内容が一致しているか調べる
+        /// </summary>
+        /// <param name="left">比較するデータ</param>
+        /// <param name="right">比較するデータ</param>
+        /// <returns>true: 一致</returns>
+        private static bool IsSameContent(TblStructureInfo left, TblStructureInfo right)
+        {
+            return IsSameText(left.structureTypeField, right.structureTypeField) &&
+                IsSameText(left.workNameField, right.workNameField) &&
+                IsSameText(left.companyNameField, right.companyNameField) &&
+                (left.stationTypeField == right.stationTypeField);
+        }
+        /// <summary>
+        /// 文字列が一致しているか調べる nullは空文字と同じとみなす
+        /// </summary>
+        /// <param name="left">比較する文字列</param>
+        /// <param name="right">比較する文字列</param>
+        /// <returns>true: 一致</returns>
+        private static bool IsSameText(string left, string right)
+        {
+            // A null text may come back from the database as an empty one.
+            return (left ?? string.Empty) == (right ?? string.Empty);
+        }
+        /// <summary>
         /// 指定条件に合致したデータ数を返す
         /// </summary>
         /// <param name="dbConnection">データーベースのコネクション</param>
@@ -278,6 +416,21 @@
             return ((BaseTables)instance).GetPrimarykeyList<TblStructureInfo>(dbConnection, searchCondition, desc);
         }
         /// <summary>
+        /// 現在格納されている最大のプライマリーキーを返す
+        /// </summary>
+        /// <param name="dbConnection">データベースのコネクション</param>
+        /// <returns>最大のプライマリーキー 0:データ無し -1:エラー</returns>
+        private static int GetLastKey(DBConnection dbConnection)
+        {
+            List<int> keys = GetPrimarykeyList(dbConnection, "StructureInfoID > 0", true);
+            if (keys == null)
+            {
+                return -1;
+            }
+            // In descending order the first key is the highest one.
+            return (keys.Count > 0) ? keys[0] : 0;
+        }
+        /// <summary>
         /// クラスの値をデータベースに反映させる。
         /// </summary>
         /// <param name="dbConnection">データベース</param>
@@ -303,19 +456,37 @@
             {
                 List<TblStructureInfo> list = new List<TblStructureInfo>(1);
                 list.Add(this);
+                // The list path also gives this object the key of its new row.
                 return AddToDB(dbConnection, list);
             }
             return false;
         }
         /// <summary>
+        /// クラスの値をデータベースに保存する。
+        /// 既に行が存在する場合はUpdate、存在しない場合はAddする。
+        /// </summary>
+        /// <param name="dbConnection">データベース</param>
+        /// <returns>false: エラー</returns>
+        public bool SaveToDB(DBConnection dbConnection)
+        {
+            if (dbConnection != null)
+            {
+                List<TblStructureInfo> list = new List<TblStructureInfo>(1);
+                list.Add(this);
+                return SaveToDB(dbConnection, list);
+            }
+            return false;
+        }
+        /// <summary>
         /// クラスの値をデータベースから削除する
         /// </summary>
         /// <param name="dbConnection">データベース</param>
         /// <returns>false: エラー</returns>
         public bool DeleteFromDB(DBConnection dbConnection)
         {
-            // A key of 0 or below skips the delete. An object inserted without reassigning its key
-            // still holds 0 here, so this returns false for it.
+            // A key of 0 or below skips the delete. An object inserted by AddToDB or SaveToDB holds
+            // the key of its row here; 0 remains only if it was never inserted or if its new row
+            // could not be found afterwards.
             if ((dbConnection != null) && (structureInfoIDField > 0))
             {
                 bool result = DeleteFromDB(dbConnection, structureInfoIDField);
@@ -406,6 +577,9 @@
         /// <param name="input">入力パラメータ</param>
         protected override void OnSetupLastIndentity<T>(DBConnection dbConnection, T input)
         {
+            // Left empty on purpose. The static list AddToDB assigns the keys after the whole
+            // insert has finished, so that CopyToDB can insert rows without changing the keys of
+            // the objects it copies.
         }
         #endregion
 
